The selection logic of the shared settings window is spread across five property setters that each rebuild parts of the screen on their own terms, and the results disagree. Picking another subcode refreshes the tree but leaves the previous subcode's settings view on screen. Changing the material does nothing for codes without subcodes. Switching application always jumps to the first code, even when the chosen code supports it. The window opened for a specific code never loads the code list, and later switching the application there throws an exception.

Every selection change should leave the view, tree and filter consistent, built once.

Today the follow-up of each selection lives in its own setter. `SelectedCodeOption` refills the subcodes, picks a subcode, sets the view model, resets the material, builds the tree only when no subcode is shown and clears the section filter. `SelectedSubcodeOption` rebuilds the tree and clears the section, but only when a code and a material are already set. `SelectedApplicationOption` refilters the code list and rebuilds the tree, but only when a code and a material are already set. `SelectedMaterialOption` rebuilds the tree only when a subcode is selected. Each setter guards against a different combination of missing state, and none of them knows whether it is running because the user changed something or because another setter cascaded into it.

That leads to several visible faults. The subcode setter never touches `SelectedViewModel`, so choosing a second subcode shows its tree next to the first subcode's settings. Take a concrete code with subcodes S1 and S2. Selecting the code gives the view model of S1 and the tree for S1. Selecting S2 then rebuilds the tree for S2 and clears the section, but the view model is still S1's. The material setter requires `selectedSubcodeOption != null`, so for a steel code with no subcodes, changing the material from "All" to "Steel" stores the value and leaves the tree built for "All".

The application setter always assigns `CodeOptions.First()`. If the user is on the second code in the list and switches to an application that code also supports, they are thrown back to the first code. It also rebuilds the tree itself after the code setter may already have built it through the subcode setter, so a single application change can call `GetTreeSections` two or three times, and the earlier rebuilds happen before the rest of the selection is settled.

The second constructor is the worst case. It sets the application while no code is selected, so the code list is never filtered, and it never assigns `MenuOptions` at all. `CodeOptions` stays the empty collection it was initialised with, so the code picker is empty in the focused window. Once a code and a material are set, switching the application runs `MenuOptions.Where(...)` on a null source and throws. On top of that, the requested subcode is assigned after the code setter already chose the first subcode's view model, so the focused window shows the first subcode's view even when another subcode was requested.

The root cause is that there is no single place that turns the current selection into what is on screen. I want two things: the cascading state changes (code list for an application, subcodes and material for a code) kept as named steps, and one refresh that derives the view model, the tree and the section filter from whatever the selection is once it has settled.

To get the "once" part I add a flag, `isUpdatingSelection`, and a helper `RunSelectionUpdate(Action)`. The helper runs the change with the flag set and, only when it is the outermost call, clears the flag and calls `RefreshSelectedContent`. Nested calls just run their change. So the application step can set `SelectedCodeOption`, whose setter runs the code step inside the same update, and that step can set the subcode and material without any of them refreshing on their own. `RefreshSelectedContent` itself returns early while the flag is set, so the subcode and material setters can call it directly and stay silent during a cascade. I reset the flag in a `finally` so that an exception from the service does not leave the view model stuck in update mode.

I considered keeping the setters as they are and only adding the missing lines, such as a view model assignment in the subcode setter and dropping the subcode condition in the material setter. That would fix the two most visible faults but keep the repeated tree builds and the order-dependent guards. The constructors would still have to be written around which setter happens to build what, which is exactly what the current constructor comments spend their time explaining. A single refresh removes that reasoning instead of adding another layer of it.

`RefreshSelectedContent` keeps the existing guards in spirit. It does nothing until a code and a material are chosen, because the tree builder has only ever been called with a material. The view model rule stays "subcode when the picker is shown, code otherwise", with one refinement: when the picker is shown but no subcode is selected, it falls back to the code's view model instead of dereferencing null. The section filter is cleared on every refresh, keeping the search phrase, because any rebuild may drop the old section. That is new for a plain material change, which until now kept the section even when the tree changed.

The application step now keeps the selected code when it appears in the filtered list and only falls back to the first supporting code otherwise. If no code supports the application, the picker is disabled and the earlier code stays, as before. In the first constructor the outcome does not change: the first menu option is selected, and if it supports the first application it is also the first filtered entry. If it does not, the first filtered code replaces it, just as `CodeOptions.First()` did. Both selections now run in one update, so the tree is built once and with the application already set. Previously a non-concrete first code had its tree built with a null application before the application was set. With an empty service result nothing is selected and nothing is built, which matches today.

The focused constructor now loads `MenuOptions`, and it sets the application, code and subcode in one update. The code list is filtered for the application and the requested code replaces whatever default was picked. The requested subcode is then selected, and the view and tree are built once from that subcode. If `GetSubcodeOption` returns null, the first subcode chosen for the code stays selected rather than being replaced by null. This matches what the screen showed before, but now the view model and the stored subcode agree. One edge remains: a requested code that does not support the requested application stays selected although the filtered picker does not list it. That is deliberate, since the caller asked for that code.

The null rules at the setters stay. A null code is stored and skips the follow-up, as the existing comment says. A null subcode is stored without refreshing, as before. The material setter refreshes on any change, and the refresh guard covers a null material. `SelectedViewModel` still initialises a view model only when it actually changes. A material change reassigns the same view model and does not re-run `InitializeCommand`.

Nothing public changes shape. Both constructors keep their signatures, so the factory's transient registrations and the view's `GetRequiredService<SharedSettingsViewModel>()` still work. All properties keep their names. The behaviour changes callers will notice are the ones described: the subcode view follows the subcode, the material rebuilds the tree for every code and clears the section, an application switch keeps a supporting code, and the focused window has a filled code list.

Tests should pin down the following. Selecting S2 sets `SelectedViewModel` to S2's view model. With a steel code, setting the material to "Steel" calls `GetTreeSections` with "Steel" and a null subcode. Switching the application while on a supporting second code keeps that code. Each user-level change, including the first constructor, calls `GetTreeSections` exactly once. The focused constructor fills `CodeOptions` and survives a later application change without throwing.

@@ -40,6 +40,10 @@
 
 	private ItemsFilter filter = new ItemsFilter();
 
+	// True while a selection change and its follow-up are running; the view and tree are then
+	// refreshed once, when the outermost change ends.
+	private bool isUpdatingSelection;
+
 	private readonly IMenuOptionService menuOptionsService;
 
 	public ObservableCollection<BaseCodeMenuOption> CodeOptions { get; set; } = [];
@@ -180,42 +184,9 @@
 			// tree stay as they were.
 			if (SetProperty(ref selectedCodeOption, value) && value != null)
 			{
-				SubcodeOptions.Clear();
-				SubcodeOptions.AddRange(selectedCodeOption.Subcodes);
-
-				// The subcode picker is shown only for concrete codes that have at least one
-				// subcode.
-				IsSubcodeOptionVisible = selectedCodeOption.Material.Equals(Materials.Concrete) &&
-				                         SubcodeOptions.Any();
-
-
-				if (IsSubcodeOptionVisible)
-				{
-					// This setter rebuilds the tree only when a material is already chosen. On the
-					// very first code selection no material is set yet, so no tree is built here.
-					SelectedSubcodeOption = SubcodeOptions.First();
-				}
-				else
-				{
-					SelectedSubcodeOption = null;
-				}
-
-				// The view model comes from the subcode when the picker is shown, and from the
-				// code otherwise.
-				SelectedViewModel = IsSubcodeOptionVisible ? SelectedSubcodeOption.ViewModel : SelectedCodeOption.ViewModel;
-				// The material goes back to the first option, usually "All". Its setter rebuilds
-				// the tree only if the value actually changes and a subcode is selected.
-				SelectedMaterialOption = MaterialOptions.First();
-
-				// Without a subcode the setters above do not rebuild the tree, so it is built here.
-				if (!IsSubcodeOptionVisible)
-				{
-					Tree = menuOptionsService.GetTreeSections(selectedSubcodeOption, selectedCodeOption, selectedApplicationOption, selectedMaterialOption);
-				}
-
-				// The old section name may not exist in the new tree, so it is cleared while the
-				// search phrase is kept.
-				Filter = new ItemsFilter(filter.SearchTerm, string.Empty);
+				// Picking a code resets the subcode and material for it, then the matching view
+				// and tree are shown once.
+				RunSelectionUpdate(ApplyCodeOption);
 			}
 		}
 	}
@@ -231,13 +202,11 @@
 		}
 		set
 		{
+			// A null subcode is stored without refreshing the view or the tree.
 			if (SetProperty(ref selectedSubcodeOption, value) && value != null)
 			{
-				if (selectedCodeOption != null && selectedMaterialOption != null)
-				{
-					Tree = menuOptionsService.GetTreeSections(selectedSubcodeOption, selectedCodeOption, selectedApplicationOption, selectedMaterialOption);
-					Filter = new ItemsFilter(filter.SearchTerm, string.Empty);
-				}
+				// The view follows the new subcode as well as the tree.
+				RefreshSelectedContent();
 			}
 		}
 	}
@@ -255,28 +224,9 @@
 		{
 			if (SetProperty(ref selectedApplicationOption, value))
 			{
-				// Nothing happens until both a code and a material are chosen. Setting the code
-				// option first also sets the material, so the code must be chosen before the
-				// application for this block to run.
-				if (selectedCodeOption != null && selectedMaterialOption != null)
-				{
-					CodeOptions.Clear();
-					CodeOptions.AddRange(MenuOptions
-						.Where(code => code.Applications.Contains(selectedApplicationOption)));
-
-					// If no code supports the application, the picker is disabled and the earlier
-					// code stays selected.
-					IsCodeOptionEnabled = CodeOptions.Any();
-
-					if (IsCodeOptionEnabled)
-					{
-						SelectedCodeOption = CodeOptions.First();
-					}
-
-					// The tree is rebuilt even when no subcode is selected, for example with
-					// non-concrete codes.
-					Tree = menuOptionsService.GetTreeSections(selectedSubcodeOption, selectedCodeOption, selectedApplicationOption, selectedMaterialOption);
-				}
+				// The code list is narrowed to the codes that support the application, and the view
+				// and tree are rebuilt once for the result.
+				RunSelectionUpdate(ApplyApplicationOption);
 			}
 		}
 	}
@@ -294,11 +244,8 @@
 		{
 			if (SetProperty(ref selectedMaterialOption, value))
 			{
-				// Without a selected subcode, a change of material does not rebuild the tree.
-				if (selectedSubcodeOption != null && selectedCodeOption != null)
-				{
-					Tree = menuOptionsService.GetTreeSections(selectedSubcodeOption, selectedCodeOption, selectedApplicationOption, selectedMaterialOption);
-				}
+				// A change of material rebuilds the tree for every code, with or without a subcode.
+				RefreshSelectedContent();
 			}
 		}
 	}
@@ -358,10 +305,14 @@
 		// The code list starts unfiltered. Setting the application below narrows it to the codes
 		// that support that application.
 		CodeOptions = new ObservableCollection<BaseCodeMenuOption>(MenuOptions);
-		// If the service returns no options, this is null and the setter does nothing.
-		SelectedCodeOption = MenuOptions.FirstOrDefault();
-
-		SelectedApplicationOption = ApplicationOptions.FirstOrDefault();
+		// Both selections are made in one update, so the view and tree are built once and already
+		// for the first application. If the service returns no options, no code is selected and
+		// nothing is built.
+		RunSelectionUpdate(() =>
+		{
+			SelectedCodeOption = MenuOptions.FirstOrDefault();
+			SelectedApplicationOption = ApplicationOptions.FirstOrDefault();
+		});
 
 		ExportSettingsCommand = new AsyncRelayCommand(ExportSettingsAsync);
 		ImportSettingsCommand = new AsyncRelayCommand(ImportSettingsAsync);
@@ -386,13 +337,17 @@
 		this.menuOptionsService = menuOptionsService;
 		this.UseGeneralSettings = false;
 
-		// The application is set while no code is selected, so its setter skips filtering the code
-		// list.
-		SelectedApplicationOption = application.ToStringValue();
-		SelectedCodeOption = menuOptionsService.GetCodeOption(code);
-		// The code setter above has already chosen a material, so this call can build the tree for
-		// the given subcode.
-		SelectedSubcodeOption = menuOptionsService.GetSubcodeOption(SelectedCodeOption, subcode);
+		MenuOptions = menuOptionsService.GetMenuOptions();
+
+		// The code list is filtered for the application first, then the requested code and
+		// subcode replace the defaults picked for it. The view and tree are built once, at the end.
+		RunSelectionUpdate(() =>
+		{
+			SelectedApplicationOption = application.ToStringValue();
+			SelectedCodeOption = menuOptionsService.GetCodeOption(code);
+			// If the subcode cannot be found, the first subcode chosen for the code stays selected.
+			SelectedSubcodeOption = menuOptionsService.GetSubcodeOption(SelectedCodeOption, subcode) ?? SelectedSubcodeOption;
+		});
 
 		ExportSettingsCommand = new AsyncRelayCommand(ExportSettingsAsync);
 		ImportSettingsCommand = new AsyncRelayCommand(ImportSettingsAsync);
@@ -402,6 +357,96 @@
 	}
 
 	/// <summary>
+	/// Runs a change of the selection so that the follow-up of nested property changes happens
+	/// inside it, and refreshes the view and tree once when the outermost change ends.
+	/// </summary>
+	/// <param name="update">Change of the selection</param>
+	private void RunSelectionUpdate(Action update)
+	{
+		if (isUpdatingSelection)
+		{
+			update();
+			return;
+		}
+
+		isUpdatingSelection = true;
+		try
+		{
+			update();
+		}
+		finally
+		{
+			isUpdatingSelection = false;
+		}
+
+		RefreshSelectedContent();
+	}
+
+	/// <summary>
+	/// Fills the code list for the selected application. The selected code is kept if it supports
+	/// the application, otherwise the first code that does is selected.
+	/// </summary>
+	private void ApplyApplicationOption()
+	{
+		CodeOptions.Clear();
+		CodeOptions.AddRange(MenuOptions
+			.Where(code => code.Applications.Contains(selectedApplicationOption)));
+
+		// If no code supports the application, the picker is disabled and the earlier code stays
+		// selected.
+		IsCodeOptionEnabled = CodeOptions.Any();
+
+		if (IsCodeOptionEnabled && !CodeOptions.Contains(selectedCodeOption))
+		{
+			SelectedCodeOption = CodeOptions.First();
+		}
+	}
+
+	/// <summary>
+	/// Fills the subcode list for the selected code and resets the subcode and material to their
+	/// first options.
+	/// </summary>
+	private void ApplyCodeOption()
+	{
+		SubcodeOptions.Clear();
+		SubcodeOptions.AddRange(selectedCodeOption.Subcodes);
+
+		// The subcode picker is shown only for concrete codes that have at least one subcode.
+		IsSubcodeOptionVisible = selectedCodeOption.Material.Equals(Materials.Concrete) &&
+		                         SubcodeOptions.Any();
+
+		SelectedSubcodeOption = IsSubcodeOptionVisible ? SubcodeOptions.First() : null;
+
+		// The material goes back to the first option, usually "All".
+		SelectedMaterialOption = MaterialOptions.First();
+	}
+
+	/// <summary>
+	/// Shows the view and tree for the current selection and clears the section part of the
+	/// filter, because the old section name may not exist in the new tree. The search phrase is
+	/// kept.
+	/// </summary>
+	private void RefreshSelectedContent()
+	{
+		// Changes made during a selection update are shown once, when the update ends. Nothing is
+		// shown before a code and a material are chosen.
+		if (isUpdatingSelection || selectedCodeOption == null || selectedMaterialOption == null)
+		{
+			return;
+		}
+
+		// The view model comes from the subcode when the picker is shown and a subcode is
+		// selected, and from the code otherwise.
+		SelectedViewModel = IsSubcodeOptionVisible && selectedSubcodeOption != null
+			? selectedSubcodeOption.ViewModel
+			: selectedCodeOption.ViewModel;
+
+		Tree = menuOptionsService.GetTreeSections(selectedSubcodeOption, selectedCodeOption, selectedApplicationOption, selectedMaterialOption);
+
+		Filter = new ItemsFilter(filter.SearchTerm, string.Empty);
+	}
+
+	/// <summary>
 	/// Saving is done by whichever recipients handle SaveRequest. This method only sends the
 	/// message.
 	/// </summary>
